File type checks do nothing for manifests that allow a broad kind of file. Asking UTIHelper for the extensions of `public.audio`, `public.movie`, `public.audiovisual-content`, `public.archive` or `public.font` gives null, exactly as for an identifier nobody has ever heard of, although `public.image` already works. These five should give the extensions of the individual formats they cover, each extension once and in a stable order. Identifiers that resolve today must keep their results, unknown ones must still give null, and looking up an identifier from an extension must never answer with one of these five.

`GetFileExtensions` has two outcomes for a value with a dot in it. Either the exact string is a key in `UTIDatabase` and the stored list comes back, or `TryGetValue` misses, `result` stays null and null is returned. There is no middle ground for an identifier that is perfectly valid but names a family of formats and not a single one.

The header comment shows that one such family is already handled: `public.image` repeats the extensions of the individual image types. Audio, movies, archives and fonts have the same need, since a manifest author who wants to accept any sound file writes the broad identifier, not a dozen narrow ones. For those the answer today is null.

Null matters because of what the callers do with it. The deserializer only goes on when `GetFileExtensions` gives something non-null, and `ThirdPartyManifest` compares the result with null as well. So a broad identifier probably ends up as no restriction on the file at all, or at least as one that is silently ignored. No error points at the cause, which makes it easy to miss.

The cheapest answer is to copy the `public.image` approach and write out every extension again under new keys in `UTIDatabase`. I decide against it for two reasons. It duplicates data that then has to be kept in step by hand, and it puts more broad keys into the table that `GetUTI` searches in the other direction.

That second point is the serious one. `GetUTI` takes the first pair whose list contains the extension, and the comment there says that the order of a `Dictionary` is not defined. With `public.audio` in the same table, an audio extension could in principle come back as `public.audio` and not as its own type. I want that ruled out by construction, not by luck of insertion order.

So the broad types get a table of their own, `UTIGroups`, which `GetUTI` never reads. Each entry lists members, not extensions, and the extensions are gathered from those members when someone asks. If an extension is later added to a member type in `UTIDatabase`, every broad type that names that member picks it up without further work.

A member can be one of three things: an identifier in `UTIDatabase`, another broad type, or a bare extension. The last costs nothing, because `GetFileExtensions` already wraps a value without a dot in a one-item list. I use it for formats whose only identifier belongs to a particular vendor, such as `zip` or `sd2`, where the extension is the more recognisable name. The price is that those few do not follow later additions to their own type's list.

Nesting is what makes `public.audiovisual-content` a single line: it names `public.audio` and `public.movie` and nothing else. To support that, `GetGroupExtensions` sends each member back through `GetFileExtensions`, so all three kinds of member are resolved by the same rules that apply to an outside caller. The cost is that a broad type containing itself would recurse without end. The table is fixed and small, so I state that rule in its comment and leave out a runtime guard.

Take `public.audio` as the first example. Under the present code it contains a dot, `TryGetValue` misses and the caller gets null. Under the new code the miss leads to `GetGroupExtensions`, which finds the entry, walks from `public.mp3` down to the bare extensions and returns one list whose last three items are `sd2`, `ra` and `ram`. For `public.audiovisual-content` the same thing happens one level deeper, and the last item is `rm`.

Repeats have to be handled, because members overlap. The comment in `GetUTI` mentions that `aif` sits under both AIFF entries, and `public.audio` names both of them. I check `Contains` before adding, so the first occurrence wins and the order follows the member list. `Distinct` would be shorter, but its documentation does not promise an order, and I want the result to be predictable. The lists are short, so a linear check is fine.

The second example is an identifier that exists in neither table, `com.example.thing`. Today it gives null, and it still does: the first lookup misses, `UTIGroups` misses too, and `GetGroupExtensions` returns null. That distinction must survive, since callers test for null. An identifier with different casing, say `public.Audio`, also stays null, in line with the exact matching used everywhere else here.

For anything found in `UTIDatabase` nothing changes, including the slightly awkward fact that the stored list object itself is handed out, not a copy. I keep that, and keep the warning about it next to the return. A broad type is different: its list is built on each call, so a caller that modifies it affects only its own copy. Nothing is cached, which is acceptable for such small lists.

Several comments become wrong once there are two tables. The header speaks of one table that both methods read, and the class summary of the same shared table, so both need rewording. The summary of `GetFileExtensions` should say what a broad identifier gives. The remark in `GetUTI` should say that `UTIGroups` is left out on purpose, otherwise somebody may one day include it in the search as an apparent improvement.

A test should pin that each of the five broad identifiers gives a non-empty list without duplicates. That also guards against a misspelt member, because an unknown dotted member yields null and the inner loop would then throw. It should check that `public.audiovisual-content` equals the audio list followed by whatever the movie list adds, that `com.example.thing` still gives null, and that `GetUTI` on every extension of a broad type never returns one of the five.

@@ -1,8 +1,10 @@
 /*
- * Translates between type identifiers and file extensions using one static, hardcoded table, with
- * no call to the operating system. GetFileExtensions goes from an identifier to its extensions and
- * GetUTI goes back from an extension to an identifier; both only read the table, which is built
- * once by the type's static initializer. A value counts as an identifier only if it contains a
+ * Translates between type identifiers and file extensions using two static, hardcoded tables, with
+ * no call to the operating system. UTIDatabase lists the extensions of each type, and UTIGroups
+ * lists the members of broad types such as "public.audio". GetFileExtensions goes from an
+ * identifier to its extensions and looks in both; GetUTI goes back from an extension to an
+ * identifier and looks only in UTIDatabase. Both only read the tables, which are built once by
+ * the type's static initializer. A value counts as an identifier only if it contains a
  * dot, so plain extensions pass straight through GetFileExtensions. Some extensions appear under
  * more than one key, for example "public.image" repeats the extensions of the individual image
  * types, so the two directions are not exact inverses. All matching is exact and case-sensitive.
@@ -13,7 +15,7 @@
 namespace NORSANEX.Manifests
 {
 	/// <summary>
-	/// Has only static members and no instance state, so every call works on the same shared table
+	/// Has only static members and no instance state, so every call works on the same shared tables
 	/// whether or not an instance exists.
 	/// </summary>
 	public class UTIHelper
@@ -148,12 +150,63 @@
 			{ "com.apple.property-list", new List<string> { "plist" } }
 		};
 
+		// Broad types that cover several kinds of file. Each one lists its members, not its extensions. A member is an identifier from UTIDatabase, another broad
+		// type from this table, or a bare extension, which stands for itself. A broad type must never contain itself, directly or through another one, because the
+		// lookup follows the members without checking for loops.
+		private static Dictionary<string, List<string>> UTIGroups = new Dictionary<string, List<string>> {
+			{ "public.audio", new List<string> {
+				"public.mp3",
+				"public.mpeg-4-audio",
+				"com.apple.protected-mpeg-4-audio",
+				"public.ulaw-audio",
+				"public.aifc-audio",
+				"public.aiff-audio",
+				"com.apple.coreaudio-format",
+				"com.microsoft.waveform-audio",
+				"com.microsoft.windows-media-wma",
+				"sd2", "ra", "ram"
+			} },
+			{ "public.movie", new List<string> {
+				"com.apple.quicktime-movie",
+				"public.avi",
+				"public.mpeg",
+				"public.mpeg-4",
+				"public.3gpp",
+				"public.3gpp2",
+				"com.microsoft.advanced-systems-format",
+				"com.microsoft.windows-media-wm",
+				"com.microsoft.windows-media-wmv",
+				"rm"
+			} },
+			{ "public.audiovisual-content", new List<string> { "public.audio", "public.movie" } },
+			{ "public.archive", new List<string> {
+				"public.tar-archive",
+				"public.cpio-archive",
+				"org.gnu.gnu-tar-archive",
+				"org.gnu.gnu-zip-archive",
+				"org.gnu.gnu-zip-tar-archive",
+				"com.apple.binhex-archive",
+				"com.apple.macbinary-archive",
+				"zip", "sit", "sitx"
+			} },
+			{ "public.font", new List<string> {
+				"public.opentype-font",
+				"public.truetype-ttf-font",
+				"public.truetype-collection-font",
+				"com.apple.truetype-datafork-suitcase-font",
+				"com.apple.font-suitcase",
+				"pfa", "pfb"
+			} }
+		};
+
 		/// <summary>
 		/// Returns the extensions for an identifier, or the input itself wrapped in a one-item list
 		/// when it has no dot. For example "public.jpeg" gives ["jpg", "jpeg"], "png" gives
 		/// ["png"], and an unknown identifier such as "com.example.thing" gives null, so callers
 		/// must handle a null result. A null argument throws at the Contains check, and a
-		/// differently cased key such as "public.JPEG" is not found.
+		/// differently cased key such as "public.JPEG" is not found. A broad identifier such as
+		/// "public.audio" gives the extensions of all its members, each one once, in the order in
+		/// which the members are listed.
 		/// </summary>
 		public static List<string> GetFileExtensions(string allowedType)
 		{
@@ -167,11 +220,43 @@
 			}
 
 			List<string> result;
-			// The bool from TryGetValue is not checked; on a miss it leaves result as null, which
-			// is what the method then returns.
-			UTIDatabase.TryGetValue(allowedType, out result);
-			// On a hit this is the list object stored in the table, not a copy, so a caller that
-			// adds to or removes from it changes what every later call for that identifier sees.
+			if (UTIDatabase.TryGetValue(allowedType, out result))
+			{
+				// This is the list object stored in the table, not a copy, so a caller that adds to
+				// or removes from it changes what every later call for that identifier sees.
+				return result;
+			}
+
+			// Either a broad type or an unknown identifier; the latter gives null.
+			return GetGroupExtensions(allowedType);
+		}
+
+		/// <summary>
+		/// Gathers the extensions of all members of a broad type into a new list, or returns null
+		/// when the identifier is not a key in UTIGroups.
+		/// </summary>
+		private static List<string> GetGroupExtensions(string groupType)
+		{
+			List<string> members;
+			if (!UTIGroups.TryGetValue(groupType, out members))
+			{
+				return null;
+			}
+
+			List<string> result = new List<string>();
+			foreach (string member in members)
+			{
+				// Going back through GetFileExtensions resolves nested broad types and bare
+				// extensions as well as ordinary identifiers.
+				foreach (string extension in GetFileExtensions(member))
+				{
+					// Members can share extensions, so keep only the first occurrence.
+					if (!result.Contains(extension))
+					{
+						result.Add(extension);
+					}
+				}
+			}
 			return result;
 		}
 
@@ -186,7 +271,8 @@
 			// Several extensions sit under more than one key, such as "jpg" under both
 			// "public.jpeg" and "public.image", or "aif" under both AIFF entries; the answer is
 			// whichever pair enumeration reaches first, and Dictionary does not define that order.
-			// Each call scans every entry and its list in turn.
+			// Each call scans every entry and its list in turn. UTIGroups is left out on purpose, so
+			// that a broad identifier such as "public.audio" is never given for a single extension.
 			return UTIDatabase.FirstOrDefault(kvp => kvp.Value.Contains(fileExtension)).Key;
 		}
 	}
